In the combo objective, the wiring for invulnerable enemies is spread across the start and finish code. The option is tested in both places, and the spawner cleanup sits next to the unrelated combo counter subscription. The combo handler also builds its completion result inside a nested condition, which hides a simple rule.

Please tidy this so that setup and teardown of the spawner handling can be read together, and the combo handler reads straight through. Behaviour must stay exactly as it is, including the order of subscriptions, the peak-combo rule and the serialized settings.

The class does two separate jobs. It watches the player's combo counter until the required value is reached, and it optionally hooks new enemy spawners so that what they spawn is invulnerable. Today OnInit and OnFinished interleave the two. OnInit tests m_invulnerableEnemies and subscribes OnSpawnerCreated before it subscribes to ComboCounterChanged. OnFinished tests the same flag again, unsubscribes, walks m_spawners to detach OnAISpawned, clears the list, and only then drops the combo subscription.

None of that is wrong, but it is awkward to check. To convince myself that every spawner handler that goes on also comes off, I have to match halves of two lifecycle methods while skipping past the combo lines. The spawner half is also the larger part of OnFinished, so the one line about the objective's actual purpose ends up at the bottom. Anyone changing the invulnerability option has to remember both places.

I want the spawner half to live in a matched pair of private methods, StartWatchingSpawners and StopWatchingSpawners, placed next to each other at the end of the private section. Each lifecycle method then makes one call for the spawners and has one statement for the combo counter. The flag is still read twice, once in each method of the pair, but those reads now sit a few lines apart and clearly belong together.

I considered a single method taking a bool for attach or detach. It would test the flag once, but it would need a branch for the direction inside, and the teardown does more than the setup: it also walks and empties the list. Two short methods with opposite names say that more plainly. I also considered remembering at start whether the subscription was made. That would alter what happens if the public m_invulnerableEnemies field changes midway, and this work should not touch results, so the flag is read at the same moments as now.

One detail of the teardown has to survive the move. The loop over m_spawners and the Clear call run whether or not the flag is set at the finish; only the unsubscription from the encounter is conditional. Pulling the loop under the condition would look neater, but if the flag were switched off during the encounter, spawners already hooked would keep their handlers. I keep the loop outside the condition, and I keep the order as well: encounter first, spawners next, combo counter last.

The combo handler is the other part worth simplifying. It raises m_highestCombo with a hand-written comparison, which is just a maximum, so UnityEngine.Mathf.Max says it in one line. The class already qualifies UnityEngine names where it uses them, so no new using directive is needed. It then wraps the construction of a local completeContext and the Complete call in a condition. I turn that into an early return when the peak is below m_requiredCombo or OnObjectiveComplete is null, followed by a single Complete call with the context built in place. All three members keep their explicit values, because whether the nulls are also the defaults of that type is not something I should rely on here.

Take a required combo of 5 and a listener present. A counter of 3 moves the peak from 0 to 3 under the present code, the condition fails, and nothing completes; with the new lines Max gives 3, 3 is below 5, and the method returns. A counter of 5 then makes the peak 5 in both versions, and both call Complete with Success set to true. The boundary is preserved because the opposite of greater than or equal is strictly less than, so exactly 5 still counts.

The less obvious case involves the listener. Suppose the counter reaches 6 while OnObjectiveComplete is null, and a listener is attached before the counter falls to 2. Today the peak stays at 6, so the change to 2 completes the objective. With the new lines Max(6, 2) is still 6, the early return is skipped, and it completes in the same way. This is why I leave m_highestCombo in place and do not compare a_comboCounter directly: dropping the field would look like a further simplification, but it would lose this case.

The header comment describes how OnInit and OnFinished handle spawners, so it should point to the new pair; otherwise a reader looks for the subscription in the wrong method. Nothing public moves. The combo HUD reads RequiredCombo from this objective, and that property and the field behind it are untouched, as are both serialized fields, so saved encounters need no attention.

Tests should pin down the behaviour, not the new structure. I would cover a counter one below the requirement, one exactly on it, and the late-listener sequence of 6 then 2. For the spawners, I would check that after finishing, a spawner created earlier no longer raises Invulnerable on what it spawns, with the flag left on and with it switched off midway. Enemies that already spawned keep the level they were given, since the teardown only detaches handlers, and I note that beside the stop method.

@@ -1,8 +1,8 @@
 /*
  * Completes when the player's combo counter reaches m_requiredCombo, optionally making every enemy
- * spawned meanwhile invulnerable. OnInit subscribes to the combo counter and, when that option is
- * on, to new enemy spawners. Spawners are remembered so OnFinished can detach their spawn handlers
- * and clear the list.
+ * spawned meanwhile invulnerable. OnInit subscribes to the combo counter and, through
+ * StartWatchingSpawners, to new enemy spawners when that option is on. Spawners are remembered so
+ * OnFinished, through StopWatchingSpawners, can detach their spawn handlers and clear the list.
  */
 using ParadoxNotion.Design;
 using System.Collections.Generic;
@@ -32,9 +32,7 @@
     #region CombatObjectiveCombo_protected_methods
 
     protected override void OnInit(System.Action a_callback) {
-        if (m_invulnerableEnemies) {
-            m_combatEncounter.OnEnemySpawnerCreated += OnSpawnerCreated;
-        }
+        StartWatchingSpawners();
 
         PlayerController.Instance.Combat.ComboCounterChanged += OnPlayerComboCounterChanged;
 
@@ -44,14 +42,7 @@
     }
 
     protected override void OnFinished() {
-        if (m_invulnerableEnemies) {
-            m_combatEncounter.OnEnemySpawnerCreated -= OnSpawnerCreated;
-        }
-
-        foreach (AISpawner spawner in m_spawners) {
-            spawner.OnAISpawned -= OnAISpawned;
-        }
-        m_spawners.Clear();
+        StopWatchingSpawners();
 
         PlayerController.Instance.Combat.ComboCounterChanged -= OnPlayerComboCounterChanged;
     }
@@ -61,21 +52,19 @@
 
     private void OnPlayerComboCounterChanged(PlayerCombat a_playerCombat, int a_comboCounter, int a_lastCounter) {
         // Only the peak matters, so a combo that later drops still counts.
-        if (a_comboCounter > m_highestCombo) {
-            m_highestCombo = a_comboCounter;
-        }
+        m_highestCombo = UnityEngine.Mathf.Max(m_highestCombo, a_comboCounter);
 
         // For example, with a required combo of 5, counters of 3 and then 5 complete on the 5.
         // Without an OnObjectiveComplete listener nothing happens, and the handlers stay attached.
-        if (m_highestCombo >= m_requiredCombo && OnObjectiveComplete != null) {
-            CombatEncounter.CompleteContext completeContext = new CombatEncounter.CompleteContext {
-                FinalObject = null,
-                FinalEffectContainer = null,
-                Success = true,
-            };
-            
-            Complete(completeContext);
+        if (m_highestCombo < m_requiredCombo || OnObjectiveComplete == null) {
+            return;
         }
+
+        Complete(new CombatEncounter.CompleteContext {
+            FinalObject = null,
+            FinalEffectContainer = null,
+            Success = true,
+        });
     }
 
     private void OnSpawnerCreated(AISpawner a_spawner) {
@@ -91,5 +80,24 @@
             destroyable.Invulnerable++;
         }
     }
+
+    // Hooks new enemy spawners, if this objective makes enemies invulnerable.
+    private void StartWatchingSpawners() {
+        if (m_invulnerableEnemies) {
+            m_combatEncounter.OnEnemySpawnerCreated += OnSpawnerCreated;
+        }
+    }
+
+    // Detaches every spawner handler. Enemies that already spawned keep their invulnerability.
+    private void StopWatchingSpawners() {
+        if (m_invulnerableEnemies) {
+            m_combatEncounter.OnEnemySpawnerCreated -= OnSpawnerCreated;
+        }
+
+        foreach (AISpawner spawner in m_spawners) {
+            spawner.OnAISpawned -= OnAISpawned;
+        }
+        m_spawners.Clear();
+    }
     #endregion
 }
